Some indicators need a moment of silence after one exchange before they accept the next command. Today nothing in the connection base lets a caller ask for that: back-to-back sends go out as fast as the program issues them, so each caller must time its own gaps.

Add an optional setting, in milliseconds, for the least time between the end of one send and the start of the next. It should be off by default, leaving current behaviour alone, and should reject negative values. If the connection closes during such a wait, the send should fail with an InvalidOperationException.

SendData today raises Sending with the trimmed text and then hands the original data straight to SendDataImpl, returning whatever comes back. Nothing in that sequence knows when the previous transfer ended. The only timing a caller can influence is characterDelay, a number of milliseconds that belongs to the characters of one transfer and says nothing about the space between two transfers.

That matters for devices that are still digesting one command when the next arrives. A caller who knows the device needs a pause has to put one around every call, and separate callers sharing a connection cannot easily see each other's last send. The connection object is the one place that sees them all, so the spacing belongs here. The TCP driver, for one, passes its commands through SendData, so a rule in the base reaches it without touching the driver.

I want a public QuietTime property holding milliseconds, with zero meaning no spacing. An int field starts at zero, so a connection whose owner never touches the property behaves as it does now apart from one extra clock reading after each transfer. Milliseconds as an int matches characterDelay and the argument Delay takes. A negative period has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as zero.

The period runs from the end of a transfer, not its start. SendDataImpl returns the response, so a transfer can itself outlast the quiet time, and counting from its start would then leave no silence at all. I take the reading in a finally block, because a transfer that throws may already have put part of its data on the line, and the device deserves its pause after that too. The return value and any exception pass through the try unchanged.

A simple alternative is a fixed Delay(QuietTime) before or after every transfer. That is wasteful: a program that sends once a minute would still pay the full pause each time. Working out how much of the period is left means only sends that come too early wait, and the first send on an object never does, which is what the m_hasTransferred flag is for. A separate flag is needed because any int, zero included, is a legitimate clock reading.

Take a quiet time of 200, a transfer that ends at reading 10000 and a second send at 10050. Under the present lines the second transfer starts at about 10050, 50 milliseconds after the first ended. With the new lines the elapsed time is 50, the remainder is 150, and the transfer starts at about 10200. If the second send comes at 10500 instead, the elapsed time is 500, the remainder is clamped to zero, and it goes out at once just as it does now.

The clock is an int that wraps, so the subtraction has to be unchecked, as Delay's own return value already is. An end at int.MaxValue-5 and a later reading of int.MinValue+4 give 10 elapsed and 190 remaining, which is right. A very long idle stretch is different, because the difference itself turns negative after roughly 24.8 days. Without a guard, an elapsed value of -1000000 would ask for a wait of 1000200 milliseconds, over sixteen minutes. A negative difference therefore counts as a period long past and yields zero.

The wait uses Delay, which keeps the user interface alive by pumping messages, and that brings re-entrancy. A handler running during the wait may call SendData on the same connection, and that inner send can finish before the outer one resumes. If the outer send slept once and carried on, it would start right behind the inner transfer. Hence the loop: after each Delay the remainder is computed again from the latest end, so the outer send gives the inner one its full silence. The inner send does go out first, which is the natural result of nesting.

The same pumping means a handler can close the connection in the middle of the wait. The open check at the start of SendData is stale by then, so the loop looks at IsOpen again after every Delay and throws InvalidOperationException, the type that fits sending on a closed connection. The message says the closing happened during the wait, which helps whoever reads it. With no wait there is no second look at IsOpen, so the default path gains no new failure.

I place the wait ahead of OnSending instead of between the event and the transfer. Listeners are told that data is being sent, and raising the event up to a whole quiet period early would make that untrue. It also means a send abandoned because the connection closed never announces itself. The argument check still comes before the wait, so null data fails immediately and not after a pause.

The rule covers what passes through SendData and nothing else. A driver that calls SendDataImpl directly, or writes to its port by some other route, would bypass it, and whether either driver does so still has to be checked before relying on the setting there. I also do not try to serialise threads; these connections are probably driven from the user interface thread, and the fields are plain ones. The class comment describes the order of steps in SendData, so it has to mention the wait as well.

Tests need only a small subclass whose SendDataImpl notes a clock reading and returns a fixed string. With QuietTime left alone, two quick sends should return that string without a deliberate gap. With 200 set, the second should start no less than 200 milliseconds after the first ended, including when the first one threw. Another case should flip IsOpen to false during the wait and expect InvalidOperationException, with no Sending event for that send. Setting -1 should throw and leave the earlier value in place.

@@ -2,8 +2,10 @@
  * Abstract base for a device connection. Subclasses supply the open and setup state and the actual
  * transfer, while this base checks input, raises Sending and offers helpers for logging, echo
  * removal and timed waits. SendData checks that the connection is open and the data is not null,
- * fires Sending with a trimmed copy, then passes the untrimmed data to SendDataImpl and returns
- * its response. Text uses ASCII unless Encoding is changed, and logging goes to an optional writer
+ * waits out what is left of QuietTime since the previous transfer, fires Sending with a trimmed
+ * copy, then passes the untrimmed data to SendDataImpl and returns its response. QuietTime is 0
+ * by default, which means no wait.
+ * Text uses ASCII unless Encoding is changed, and logging goes to an optional writer
  * passed in at construction.
  */
 using System;
@@ -34,6 +36,17 @@
 		/// May be null, in which case WriteCommLog writes nothing.
 		/// </summary>
 		protected StreamWriter		m_commLogStream;
+
+		/// <summary>
+		/// Milliseconds to keep between two transfers; 0 means no spacing.
+		/// </summary>
+		private int					m_quietTime;
+
+		/// <summary>
+		/// timeGetTime at the end of the last transfer; only valid if m_hasTransferred is true.
+		/// </summary>
+		private int					m_lastTransferTicks;
+		private bool				m_hasTransferred;
 
 		#endregion Private Data
 
@@ -115,6 +128,41 @@
 			
 			return unchecked(lastTicks - startTicks);
 		}
+
+		/// <summary>
+		/// Returns how many milliseconds of the quiet time are still to pass, or 0 if none.
+		/// </summary>
+		private int RemainingQuietTime()
+		{
+			if ( m_quietTime == 0 || m_hasTransferred == false )
+			{
+				return 0;
+			}
+
+			// After about 24.8 idle days the difference turns negative; the quiet time is long over.
+			int elapsed = unchecked(NativeMethods.timeGetTime() - m_lastTransferTicks);
+			if ( elapsed < 0 )
+			{
+				return 0;
+			}
+			return Math.Max(0, m_quietTime - elapsed);
+		}
+
+		private void WaitForQuietTime()
+		{
+			// Delay pumps messages, so a handler may send data or close the connection during the
+			// wait; both are checked again after each Delay.
+			int remaining = RemainingQuietTime();
+			while ( remaining > 0 )
+			{
+				Delay(remaining);
+				if (IsOpen == false)
+				{
+					throw new InvalidOperationException("The connection was closed while waiting to send data.");
+				}
+				remaining = RemainingQuietTime();
+			}
+		}
 		#endregion Methods
 
 		#region Events
@@ -173,7 +221,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Sends data to the device.
+		/// Sends data to the device. If QuietTime is set and the previous transfer ended too
+		/// recently, waits first; messages are pumped during that wait.
 		/// </summary>
 		/// <param name="data">Data to be transmitted.</param>
 		/// <param name="characterDelay">Character delay in milliseconds</param>
@@ -190,11 +239,23 @@
 				throw new ArgumentNullException("data can not be null");
 			}
 
+			// Wait before raising Sending, so that the event still comes right before the transfer.
+			WaitForQuietTime();
+
 			// Listeners see the trimmed text, but SendDataImpl gets the original data with its
 			// whitespace and terminators.
 			OnSending( new SendingEventArgs ( data.Trim() ) );
 
-			return SendDataImpl (data, characterDelay);			
+			try
+			{
+				return SendDataImpl (data, characterDelay);
+			}
+			finally
+			{
+				// A failed transfer counts too, as part of the data may have reached the device.
+				m_lastTransferTicks = NativeMethods.timeGetTime();
+				m_hasTransferred    = true;
+			}
 		}
 
 		#endregion Public Methods
@@ -210,6 +271,26 @@
 			set
 			{
 				m_encoding = value;
+			}
+		}
+
+		/// <summary>
+		/// Least number of milliseconds between the end of one SendData transfer and the start of
+		/// the next. The default of 0 sends at once.
+		/// </summary>
+		public int QuietTime
+		{
+			get
+			{
+				return m_quietTime;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "QuietTime can not be negative");
+				}
+				m_quietTime = value;
 			}
 		}
 		#endregion Public Properties
